Reading and writing ultravnc.ini follow different rules, and both are too brittle. The port falls back to 5900 when the header is "[Admin]", when there are spaces around the equals sign, or when any setting repeats within a section, even though the file names a valid port. Writing the service command line can overwrite a comment or a same-named line in another section, leaving the admin section without it, or write it several times. Both should read the file alike, ignoring case, padding and comments, with the first value winning. The admin section should end up with exactly one service command line, and other sections should stay untouched.

The class does two jobs on the same ini file, and each has its own idea of what a line means. The reading side runs a regular expression over every line and builds a dictionary of sections. The writing side searches the raw text for "service_commandline=" and tests lines with Contains. Neither is forgiving, and they disagree with each other, so a file that one side handles can defeat the other.

On the reading side, the first weakness is naming. The sections sit in a dictionary with the default comparer, so the lookup for "admin" misses a header spelled "[Admin]". The key group takes everything up to the first equals sign and is not trimmed, so "PortNumber = 5901" is stored under "PortNumber " with a trailing space, and the PortNumber lookup misses it. An ini file is normally treated as case-insensitive and tolerant of padding, and people edit these files by hand.

The second weakness is worse because it has nothing to do with the port. Settings go in through Add, which throws when a key repeats within a section. The exception leaves the parser and the caller's catch returns the default. One repeated setting anywhere in the file therefore hides a perfectly good port. Commented settings count too: a line starting with a semicolon is stored with the semicolon as part of its key, so two identical commented settings in one section are enough to trigger it.

Take a file holding "[Admin]" followed by "PortNumber = 5901". Under the present lines the section is stored as "Admin", the lookup for "admin" fails and the result is 5900. With case-insensitive dictionaries and a key that stops before the padding, the lookup succeeds and the result is 5901. A file with "[admin]", "PortNumber=5901", "path=a" and "path=b" also gives 5900 today, because the second path throws. It should give 5901 as well.

The writing side fails differently. It checks once whether "service_commandline=" occurs anywhere in the file. If it does, no admin header gets an insertion, and each line containing that text is replaced wherever it stands. Consider "[admin]", "PortNumber=5901", "[poll]" and ";service_commandline=old". The text is found, so nothing goes under the admin header, and the comment under poll becomes the live setting. The command line ends up in the wrong section, and the admin section never gets one. What I want is the new line directly after "[admin]" and the comment left as it is.

When the text is absent, the present code inserts the setting after every line containing "[admin]". Two admin headers give two copies, and a comment that merely mentions "[admin]" attracts one too. Several existing settings are all replaced, which again leaves identical duplicates. A header spelled "[Admin]" is not recognised at all, so a second admin section is appended at the end of the file.

All of this comes from having no single definition of a line, so that is where I start. One pattern and one small method, MatchConfigurationLine, decide whether a line is a header, a setting or neither, and both sides use it. I could instead patch the Contains checks with extra conditions, but that would keep two grammars that can drift apart again. Having the writing side go through the parsed dictionary is not an option either: it would lose comments, blank lines and line order, which matter in a file the user owns.

The pattern keeps the group names the reader already relies on, so the loop around it barely changes. Leading whitespace is skipped before either form. A header may carry trailing text, because the present Contains test accepts "[admin] ; main" and I do not want writing to start appending a second section for such a file. A key must start with something other than whitespace, a semicolon or an equals sign. Excluding whitespace there matters: otherwise the engine could give back one leading space of an indented comment and accept that space as the start of a key.

Trailing whitespace in the value can stay. The port is read with int.TryParse, which accepts surrounding white space under its default style, so "PortNumber=5901 " still parses. I match without regard to case using ordinal comparers rather than by lowercasing names, so the current culture has no influence on whether "ADMIN" equals "admin".

For repeated settings I let the first value win. That is how Windows ini files are usually read, as far as I know, and it fits the reader's existing habit of merging repeated headers of the same name. Letting the last one win would be just as easy to code, but it would let a stray block at the bottom of the file override the main section. An unparsable first value still ends at the default, because the parser does not look for a better candidate further down.

For writing, I collect the lines in a list and remember two positions: the first admin header and the first service command line inside an admin section. Later repeats inside admin sections are skipped while collecting. Afterwards the remembered setting is overwritten where it stands, or the line is inserted just below the first header, or an admin section is appended when there is none. Counting positions in the output list rather than the input keeps the indexes right even when repeats are skipped. Settings of the same name in other sections pass through unchanged, which is a deliberate difference from today.

The text of the command line itself does not change, nor does the order of the other lines. File.WriteAllLines uses the same default encoding as the File.WriteAllText call it replaces and ends each line with Environment.NewLine, so the written form stays as it is. Running the configuration twice with the same arguments now gives the same file, since the first equals sign in the generated line comes right after the key and the second pass recognises its own output. The StringBuilder is no longer needed, and its import goes with it.

One consequence of sharing the pattern is that writing now goes through the 100 millisecond match timeout too. Ordinary configuration lines should never come near it, and if one did, the exception would surface before anything is written, so the file would stay intact. The adapter that calls ConfigureService passes the same four arguments, and the one that reads the port still receives an int, so neither has to change.

Tests should pin down the port for "[Admin]", for padded keys, for an unrelated repeated setting and for a commented PortNumber standing before the real one. For writing they should cover an existing setting, two existing settings in the admin section, two admin headers with none, a commented setting in another section, a live setting in another section, and a file without an admin section. Each case should check the full list of lines, because position matters as much as presence, and one should run the configuration twice and compare the results.

@@ -2,16 +2,16 @@
  * Reads and edits the UltraVNC ultravnc.ini file in a given installation directory.
  * GetPortFromConfigurationFile has GetUltraVncConfiguration parse the file into a
  * section-to-settings dictionary, then reads PortNumber from the admin section and falls back to
- * 5900 on any problem. ConfigureService rewrites the file in place so that it holds one
- * service_commandline setting, built from the given repeater ID, manager IP, port and the ini
- * path.
+ * 5900 on any problem. ConfigureService rewrites the file in place so that its admin section holds
+ * one service_commandline setting, built from the given repeater ID, manager IP, port and the ini
+ * path. Both recognise headers and settings through MatchConfigurationLine and compare names
+ * without regard to case.
  */
 namespace Miletia.Adapter.Windows.GeneralConfiguration.Miscellaneous
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Text;
     using System.Text.RegularExpressions;
     using Miletia.Common.Logging;
 
@@ -21,6 +21,14 @@
     public class UltraVncUtils
     {
         private const string ULTRA_VNC_APPLICATION_INI = "ultravnc.ini";
+        private const string ADMIN_SECTION = "admin";
+        private const string SERVICE_COMMAND_LINE_KEY = "service_commandline";
+
+        // Either a "[name]" header, whatever follows the bracket, or a "key=value" setting. The key
+        // runs up to the first '=' without the padding around it, and cannot start with ';', which
+        // marks a comment.
+        private const string CONFIGURATION_LINE_PATTERN = @"^\s*(?>(?<category>\[(?<name>[^\]]+)\].*)|(?<config>(?<key>[^=;\s][^=]*?)\s*=\s*(?<value>.*)))$";
+
         private readonly ILogger _logger;
 
         internal UltraVncUtils()
@@ -31,7 +39,8 @@
         /// <summary>
         /// Returns the admin section's PortNumber when it parses as an int. A null or missing
         /// directory, a missing file, a missing section or key, an unparsable value, or an
-        /// exception during parsing all end at the 5900 default.
+        /// exception during parsing all end at the 5900 default. Names match in any case, and the
+        /// first value wins when a setting is repeated.
         /// </summary>
         internal int GetPortFromConfigurationFile(DirectoryInfo installationLocation)
         {
@@ -39,7 +48,7 @@
             {
                 try
                 {
-                    if (GetUltraVncConfiguration(installationLocation).TryGetValue("admin", out IDictionary<string, string> adminConfiguration))
+                    if (GetUltraVncConfiguration(installationLocation).TryGetValue(ADMIN_SECTION, out IDictionary<string, string> adminConfiguration))
                     {
                         if (adminConfiguration.TryGetValue(@"PortNumber", out string portValue) && int.TryParse(portValue, out int result))
                         {
@@ -79,7 +88,7 @@
                 throw new FileNotFoundException("The configuration file for UltraVNC was not found.", configurationFile.FullName);
             }
 
-            IDictionary<string, IDictionary<string, string>> categories = new Dictionary<string, IDictionary<string, string>>();
+            IDictionary<string, IDictionary<string, string>> categories = new Dictionary<string, IDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             using (var configurationStream = configurationFile.OpenRead())
             {
                 using (var rd = new StreamReader(configurationStream))
@@ -91,12 +100,8 @@
                     string currentCategory = "@default";
                     while ((line = rd.ReadLine()) != null)
                     {
-                        // A line matches either as a whole "[name]" header or as "key=value",
-                        // where the key runs up to the first '=' and is not trimmed. For example,
-                        // "PortNumber=5901" gives key "PortNumber" and value "5901", but
-                        // "PortNumber = 5901" gives key "PortNumber ". Blank lines and other text
-                        // match neither and are skipped.
-                        var match = Regex.Match(line, @"^(?>(?<category>\[(?<name>[^\]]+)\])|(?<config>(?<key>[^=]+)=(?<value>.*)))$", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+                        // Blank lines, comments and other text do not match and are skipped.
+                        var match = MatchConfigurationLine(line);
                         if (match.Success)
                         {
                             Group categoryGroup = match.Groups["category"];
@@ -110,20 +115,18 @@
                                 // In order to read the whole file, we need to group them
                                 if (!categories.ContainsKey(currentCategory))
                                 {
-                                    // Section names are compared case-sensitively by the default
-                                    // comparer, so an "[Admin]" header does not satisfy the
-                                    // caller's "admin" lookup.
-                                    categories.Add(currentCategory, new Dictionary<string, string>());
+                                    // Setting names ignore case just as section names do.
+                                    categories.Add(currentCategory, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
                                 }
                             }
                             else if (!categoryGroup.Success && configGroup.Success)
                             {
-                                if (categories.ContainsKey(currentCategory))
+                                // The first value is kept when a key repeats within a section,
+                                // including across repeated headers of the same name.
+                                string key = match.Groups["key"].Value;
+                                if (categories.TryGetValue(currentCategory, out IDictionary<string, string> settings) && !settings.ContainsKey(key))
                                 {
-                                    // Add throws ArgumentException when a key repeats within a
-                                    // section, including across repeated headers of the same name,
-                                    // and the caller's catch then returns the default port.
-                                    categories[currentCategory].Add(match.Groups["key"].Value, match.Groups["value"].Value);
+                                    settings.Add(key, match.Groups["value"].Value);
                                 }
                             }
                         }
@@ -134,50 +137,70 @@
             return categories;
         }
 
+        /// <summary>
+        /// Matches one line of the configuration file. The "category" and "name" groups are set for
+        /// a section header, the "config", "key" and "value" groups for a setting. For example,
+        /// "PortNumber = 5901" gives key "PortNumber" and value "5901".
+        /// </summary>
+        private static Match MatchConfigurationLine(string line)
+        {
+            return Regex.Match(line, CONFIGURATION_LINE_PATTERN, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+        }
+
         internal void ConfigureService(DirectoryInfo installationDirectory, string repeaterId, string managerIp, int port)
         {
-            StringBuilder sb = new StringBuilder();
-
             string ultraVncPath = Path.Combine(installationDirectory.FullName, ULTRA_VNC_APPLICATION_INI);
             string serviceCommandLine = string.Format("service_commandline=-autoreconnect ID::{0} -connect {1}::{2} -config \"{3}\"", repeaterId, managerIp, port, ultraVncPath);
             _logger.Info($"UltraVNC configuration file path {ultraVncPath}");
             _logger.Info($"UltraVNC configuration line to add : '{serviceCommandLine}'");
-            // The index is -1 only when no service_commandline= text exists anywhere in the file.
-            // In that case the new line is inserted right after each line containing [admin];
-            // otherwise every existing service_commandline= line is replaced in place.
-            int serviceCommandLineIndex = File.ReadAllText(ultraVncPath).IndexOf("service_commandline=", StringComparison.Ordinal);
-            string[] lines = File.ReadAllLines(ultraVncPath);
-            bool isServiceLineFound = false;
-            foreach (string line in lines)
-            {
-                if (line.Contains(@"[admin]") && serviceCommandLineIndex == -1)
-                {
-                    sb.AppendLine(line);
-                    sb.AppendLine(serviceCommandLine);
-                    isServiceLineFound = true;
-                }
-                else if (line.Contains(@"service_commandline="))
-                {
-                    sb.AppendLine(serviceCommandLine);
-                    isServiceLineFound = true;
-                }
-                else
-                {
-                    sb.AppendLine(line);
-                }
-            }
-
-            // With neither an existing setting nor an [admin] header, a new [admin] section
-            // holding the line is appended at the end.
-            if (!isServiceLineFound)
-            {
-                sb.AppendLine(@"[admin]");
-                sb.AppendLine(serviceCommandLine);
-            }
-
-            // The whole file is rewritten from the buffer, with every line ending in
-            // Environment.NewLine.
-            File.WriteAllText(ultraVncPath, sb.ToString());
+            // Both indexes are positions in configurationLines and stay -1 when nothing is found.
+            // Only a setting inside an admin section counts; other sections are copied unchanged.
+            List<string> configurationLines = new List<string>();
+            int adminHeaderIndex = -1;
+            int serviceCommandLineIndex = -1;
+            bool isAdminSection = false;
+            foreach (string line in File.ReadAllLines(ultraVncPath))
+            {
+                var match = MatchConfigurationLine(line);
+                if (match.Groups["category"].Success)
+                {
+                    isAdminSection = string.Equals(match.Groups["name"].Value, ADMIN_SECTION, StringComparison.OrdinalIgnoreCase);
+                    if (isAdminSection && adminHeaderIndex == -1)
+                    {
+                        adminHeaderIndex = configurationLines.Count;
+                    }
+                }
+                else if (isAdminSection && string.Equals(match.Groups["key"].Value, SERVICE_COMMAND_LINE_KEY, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (serviceCommandLineIndex != -1)
+                    {
+                        // A repeat of the setting is dropped.
+                        continue;
+                    }
+
+                    serviceCommandLineIndex = configurationLines.Count;
+                }
+
+                configurationLines.Add(line);
+            }
+
+            if (serviceCommandLineIndex != -1)
+            {
+                configurationLines[serviceCommandLineIndex] = serviceCommandLine;
+            }
+            else if (adminHeaderIndex != -1)
+            {
+                configurationLines.Insert(adminHeaderIndex + 1, serviceCommandLine);
+            }
+            else
+            {
+                // With no admin header either, a new section holding the line is appended.
+                configurationLines.Add($"[{ADMIN_SECTION}]");
+                configurationLines.Add(serviceCommandLine);
+            }
+
+            // The whole file is rewritten, with every line ending in Environment.NewLine.
+            File.WriteAllLines(ultraVncPath, configurationLines);
         }
     }
 }
